The route-conflict tests barely cover an OpenVPN process that has already ended. The one test for it starts with an empty routing table. A scan that wrongly removed conflicting routes for a dead process would therefore still pass. Nothing checks route-change validation for such a process, or a scan that runs with the backup turned off. Nothing checks that one ended process sharing the state folder leaves a live connection alone. The manager test also never maps a scan's "process gone" status. Please add cases so the rules for a gone OpenVPN process are actually checked at every layer.

The privileged operations are tested by driving `TableOperations`, a subclass that keeps the routing table in a `List<RouteInfo>`. The ended-process case lives in `ScanDoesNotFixRoutesOfAnEndedOpenVpnProcess`. It starts `true`, waits for it to exit, calls `InitCrm` with that pid and scans. It then asserts two things: the status is `TARGET_OVPN_PROCESS_DOES_NOT_EXIST_BUT_CRM_PROCESS_DOES`, and `Assert.Empty(operations.Table)`.

That second assertion only shows that no VPN route was added. The table starts empty, so there is nothing a faulty scan could delete. Suppose the scan ran its conflict removal before, or regardless of, the process check. The test would not notice, even though the test's own name promises the scan "does not fix routes". The weakness is in the setup, not the status check.

Here is a concrete example. Take the table [10.215.0.0/255.255.255.128 via 192.168.1.1 dev eth0]. The cycle test shows this route is a conflict for the loopback info's pushed 10.215.0.0/24. With the present lines the table stays empty, so a removal bug leaves it empty and the assertion still passes. With the new lines the conflict is put into the table before the scan. The test then asserts the table equals exactly [conflict]. That one assertion pins both halves: nothing was removed and nothing was added. It is strictly stronger than the old emptiness check, so no existing guarantee is lost.

Validation is the second gap. `ValidateRouteChangeResult.TARGET_OVPN_PROCESS_DOES_NOT_EXIST_BUT_CRM_PROCESS_DOES` exists, and the manager test already turns it into `FixRouteOvpnProcessDoesNotExistException`. So the privileged side probably returns it when a route change arrives for a pid that has gone. In the ended-process test I add a second, later conflicting route, 10.215.0.128/25 via eth0, to the table. I then call `ValidateRouteChange(later, "add", checksum, endedPid)` and expect that status. The table must stay [conflict, later].

This mirrors the live cycle test. There the same `later` route is reported invalid and ends up in the backup. For a dead process it should simply be left in place. I deliberately do not assert `IsRouteChangeValid` here. Its value for a gone process is not fixed by anything I can rely on, and the status code is the meaningful signal.

The third gap is the `backupFixedRoutes` flag. Every scan in the file passes `true`. If the process check were skipped on the path without a backup, a scan with `false` could still delete the conflict. I add a separate fact with the same setup: one conflict in the table and an ended pid. It scans with `false` and expects the same status and the table still equal to [conflict].

I keep it separate rather than scanning twice in one test. A first scan that had wrongly altered the table would hide what the second one does. It also keeps the failure message tied to one flag value.

The fourth gap is isolation in the shared state folder. The cycle test initialises the live pid and checks two failures: a wrong checksum, and pid + 1 with no connection info file. It never puts a second, initialised but ended pid next to the live one.

In that test, right after those two failures, I initialise an ended pid with the same serialized info and scan it. I expect the "process gone" status and the table still [conflict, lan]. I also expect `File.Exists(operations.ConnectionInfoFilePath(pid))` to remain true for the live pid. The existing comment says the next scan finding the conflict shows "these two failures" left the table unchanged. That now becomes three, so I mend the wording. The subsequent successful scan, the backup checksum and the restore count of 2 all stay exactly as they are. A failure there would reveal that the ended pid's file leaked into the live pid's state.

All three privileged cases need a pid that names no running process. The ended-process test builds it inline with `using var ended = Process.Start("true")` and `WaitForExit`. Rather than copy those lines three times, I move them into a small static helper next to `LoopbackCrmInfo`. The helper returns `ended.Id` from inside the `using` scope, so the id is read before disposal. The comment that explains why `true` works moves with it onto the helper. `System.Diagnostics` is still used, so the imports stay as they are.

Pid reuse between the exit and the scan is the same small risk the existing test already accepts. I don't add guards for it.

On the manager side, the status mapping covers `TARGET_OVPN_INTERFACE_DOES_NOT_EXIST` for scans, giving the no-interface fatal exception. It covers the process-gone code only for validation. A scan that finds the process gone is at least as likely in practice. It arrives through the same `ScanRoutingTable` path that every other scan status uses.

The exception names are shared between the two paths: the scan's no-interface case already yields a `FixRoute...` type. So the scan's process-gone status should probably yield `FixRouteOvpnProcessDoesNotExistException` with the `CRM_FATAL_NO_PROCESS_ERROR` metric. I add that check right after the no-interface checks, including `IsAssignableFrom<CrmExceptions.CrmFatalException>`. For symmetry I add the same assignability check to the validation's `noProcess` result, which today only checks its type and metric name.

Ordering matters in the manager test. A fatal status does not stop later reporting: after the no-interface fatal, `Scan(42)` still raises. So inserting the process-gone scan between them does not change what the unknown-status check sees.

I considered converting the conflict assertions of the first fact into a data-driven theory. That would reshuffle checks that already work and would add nothing about the gone process. I also considered asserting what `RestoreRoutes` does for an ended pid, or what `InitCrm` returns for one. Nothing in the existing cases settles either behaviour, so pinning them would be guessing. The cases I add rest only on status codes and behaviours the file already relies on. A table that must not move is something the in-memory operations make directly observable.

Finally, the file's header comment describes the three kinds of tests and the order of calls. I extend it with one sentence: an ended pid stands for a gone OpenVPN process, the privileged rules must leave the table untouched for it, and the manager must report that as fatal. A reader then knows why the helper exists and what the new assertions stand for.

@@ -6,7 +6,9 @@
  * a temporary state folder. Later scans and validations must give the same process id and the
  * info's SHA-256 checksum. RestoreRoutes must give the backup checksum that a scan returned. The
  * manager test drives its state through the fake process, connection and service objects defined
- * next to these tests.
+ * next to these tests. A pid whose process has ended stands for an OpenVPN process that is gone:
+ * the privileged operations must then leave the routing table exactly as it is, and the manager
+ * must report the matching status as a fatal error.
  */
 using System.Diagnostics;
 using VELLAREN.Core.Crm;
@@ -73,6 +75,17 @@
             RemoteAddress = "10.215.0.9"
         };
 
+        /// <summary>
+        /// Starts `true`, which exits at once, and returns its pid after WaitForExit, so the pid
+        /// names no running process while this test process keeps running.
+        /// </summary>
+        private static int EndedProcessId()
+        {
+            using var ended = Process.Start("true");
+            ended.WaitForExit();
+            return ended.Id;
+        }
+
         [Fact]
         public void VpnRoutesAndConflictsFollowThePushedOptions()
         {
@@ -116,10 +129,17 @@
                 Assert.Equal(InitCrmResult.SUCCESS, operations.InitCrm(pid, crmInfo.Serialized).StatusCode);
 
                 // A checksum that doesn't match the stored info fails validation. pid + 1 was
-                // never initialised, so it has no connection info file. The next scan still finds
-                // the conflict, which shows these two failures left Table unchanged.
+                // never initialised, so it has no connection info file. An ended pid initialised
+                // in the same state folder is reported as a gone OpenVPN process. The next scan
+                // still finds the conflict, which shows these three failures left Table unchanged.
                 Assert.Equal(ScanRoutingTableResult.CHECKSUM_VALIDATION_FAILED, operations.ScanRoutingTable(pid, "other", true, AddressFamily.IPv4).StatusCode);
                 Assert.Equal(ScanRoutingTableResult.FAILED_TO_READ_CONNECTION_INFO_FILE_MISSING, operations.ScanRoutingTable(pid + 1, crmInfo.SHA256Checksum, true, AddressFamily.IPv4).StatusCode);
+                var endedPid = EndedProcessId();
+                operations.InitCrm(endedPid, crmInfo.Serialized);
+                Assert.Equal(ScanRoutingTableResult.TARGET_OVPN_PROCESS_DOES_NOT_EXIST_BUT_CRM_PROCESS_DOES, operations.ScanRoutingTable(endedPid, crmInfo.SHA256Checksum, true, AddressFamily.IPv4).StatusCode);
+                Assert.Equal(new[] { conflict, lan }, operations.Table);
+                // The ended pid's info sits beside the live pid's without replacing it.
+                Assert.True(File.Exists(operations.ConnectionInfoFilePath(pid)));
 
                 // With backupFixedRoutes true, the scan removes the conflict, adds the missing VPN
                 // route and keeps what it changed in a backup whose checksum it returns.
@@ -180,19 +200,52 @@
             var folder = Directory.CreateTempSubdirectory("crm").FullName;
             try
             {
-                // `true` exits at once, so after WaitForExit its pid names no running process,
-                // while this test process keeps running.
-                using var ended = Process.Start("true");
-                ended.WaitForExit();
+                var endedPid = EndedProcessId();
                 var operations = new TableOperations(folder);
                 var crmInfo = LoopbackCrmInfo();
-                operations.InitCrm(ended.Id, crmInfo.Serialized);
-
-                // The scan reports the OpenVPN process as gone and adds no VPN route, so Table
-                // stays empty.
-                var scan = operations.ScanRoutingTable(ended.Id, crmInfo.SHA256Checksum, true, AddressFamily.IPv4);
+                // For a running process this /25 via eth0 would be removed as a conflict.
+                var conflict = Route("10.215.0.0", "255.255.255.128", "192.168.1.1", "eth0");
+                operations.Table.Add(conflict);
+                operations.InitCrm(endedPid, crmInfo.Serialized);
+
+                // The scan reports the OpenVPN process as gone, removes no conflict and adds no
+                // VPN route, so Table holds only the conflict.
+                var scan = operations.ScanRoutingTable(endedPid, crmInfo.SHA256Checksum, true, AddressFamily.IPv4);
                 Assert.Equal(ScanRoutingTableResult.TARGET_OVPN_PROCESS_DOES_NOT_EXIST_BUT_CRM_PROCESS_DOES, scan.StatusCode);
-                Assert.Empty(operations.Table);
+                Assert.Equal(new[] { conflict }, operations.Table);
+
+                // A conflicting route added afterwards is not fixed either: validation reports
+                // the same gone process and both routes stay in Table in their order.
+                var later = Route("10.215.0.128", "255.255.255.128", "192.168.1.1", "eth0");
+                operations.Table.Add(later);
+                var validate = operations.ValidateRouteChange(later, "add", crmInfo.SHA256Checksum, endedPid);
+                Assert.Equal(ValidateRouteChangeResult.TARGET_OVPN_PROCESS_DOES_NOT_EXIST_BUT_CRM_PROCESS_DOES, validate.StatusCode);
+                Assert.Equal(new[] { conflict, later }, operations.Table);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ScanWithoutBackupAlsoLeavesTheRoutesOfAnEndedOpenVpnProcess()
+        {
+            var folder = Directory.CreateTempSubdirectory("crm").FullName;
+            try
+            {
+                var endedPid = EndedProcessId();
+                var operations = new TableOperations(folder);
+                var crmInfo = LoopbackCrmInfo();
+                var conflict = Route("10.215.0.0", "255.255.255.128", "192.168.1.1", "eth0");
+                operations.Table.Add(conflict);
+                operations.InitCrm(endedPid, crmInfo.Serialized);
+
+                // Turning the backup off does not skip the process check: the status is the same
+                // as with backupFixedRoutes true and Table keeps the conflict.
+                var scan = operations.ScanRoutingTable(endedPid, crmInfo.SHA256Checksum, false, AddressFamily.IPv4);
+                Assert.Equal(ScanRoutingTableResult.TARGET_OVPN_PROCESS_DOES_NOT_EXIST_BUT_CRM_PROCESS_DOES, scan.StatusCode);
+                Assert.Equal(new[] { conflict }, operations.Table);
             }
             finally
             {
@@ -258,6 +311,11 @@
             var noInterface = Assert.IsType<CrmExceptions.FixRouteOvpnInterfaceDoesNotExistException>(Scan(ScanRoutingTableResult.TARGET_OVPN_INTERFACE_DOES_NOT_EXIST));
             Assert.IsAssignableFrom<CrmExceptions.CrmFatalException>(noInterface);
             Assert.Equal("CRM_FATAL_NO_INTERFACE_ERROR", noInterface.MetricName);
+            // A gone OpenVPN process found by a scan is fatal in the same way as one found while
+            // validating a route change.
+            var scanNoProcess = Assert.IsType<CrmExceptions.FixRouteOvpnProcessDoesNotExistException>(Scan(ScanRoutingTableResult.TARGET_OVPN_PROCESS_DOES_NOT_EXIST_BUT_CRM_PROCESS_DOES));
+            Assert.IsAssignableFrom<CrmExceptions.CrmFatalException>(scanNoProcess);
+            Assert.Equal("CRM_FATAL_NO_PROCESS_ERROR", scanNoProcess.MetricName);
             // 42 is not one of the known codes, so it gives the unknown-status exception and
             // records its own metric.
             Assert.IsType<CrmExceptions.ScanRoutingTableUnknownStatusException>(Scan(42));
@@ -266,6 +324,7 @@
             Assert.Null(Validate(ValidateRouteChangeResult.SUCCESS));
             Assert.IsType<CrmExceptions.ValidateRouteChangeFixConflictingRouteException>(Validate(ValidateRouteChangeResult.FAILED_TO_FIX_CONFLICTING_ROUTE));
             var noProcess = Assert.IsType<CrmExceptions.FixRouteOvpnProcessDoesNotExistException>(Validate(ValidateRouteChangeResult.TARGET_OVPN_PROCESS_DOES_NOT_EXIST_BUT_CRM_PROCESS_DOES));
+            Assert.IsAssignableFrom<CrmExceptions.CrmFatalException>(noProcess);
             Assert.Equal("CRM_FATAL_NO_PROCESS_ERROR", noProcess.MetricName);
             Assert.IsType<CrmExceptions.ValidateRouteChangeUnknownStatusException>(Validate(42));
 
